The .exp test writer accepts malformed blocks without complaint. A block missing its column list fails with a bare index error. A row whose value count differs from its columns is written silently as a corrupt block, which then shows up as a confusing reader failure. Misuse should be reported clearly, naming the block and row, before any file is written.

Write treats each block as name, column list, then rows, and immediately does block[1].Split('|') inside the writing loop. A block with fewer than two entries therefore dies with an IndexOutOfRangeException that says nothing about which block was wrong. Worse, nothing compares a row's values with the columns. Take columns "date|time|event_id" and a row "2020-05-06|10:11:13". Today that writes "cols:4;...;~;~rows:1;r:0,\"2020-05-06\";\"10:11:13\"", a block whose header promises one more value than the row holds. The mistake only surfaces later, somewhere in the reader, and looks like a library bug rather than a broken fixture.

I want to check everything before the FileStream is created. If I checked inside the existing loop, a bad second block would throw after the first block was already written, leaving a half-written file on disk that a later assertion might pick up. A separate validation pass over blocks costs nothing in a test helper and keeps the writing loop unchanged. I use ArgumentException with nameof(blocks), which matches what callers get from other argument misuse in the framework. The messages name the block by index when there may be no name yet, and by its name plus the zero-based row number otherwise. That row number is the same one that appears in the "r:" field of the output.

Edge cases: an empty row string splits into one value, so it still matches a single-column block. Values cannot contain '|' because it is the separator, so counting split parts is exact. Anonymized Base64 values never contain '|', so the existing rows that embed them still count correctly. The events rows built with three values against "date|time|event_id" pass. The other fixtures are probably consistent too, since today's reader would choke on them otherwise. The comment in the loop that says a block needs at least two entries should now say that this is checked.

With the change, a block { "events" } throws "Block 0 needs a name and a column list, but has 1 entries". The mismatched row above throws "Block 'events' row 0 has 2 values but 3 columns", and no file is created. A test could pin both messages down and assert that the target path does not exist afterwards.

@@ -17,6 +17,20 @@
         /// </summary>
         public static void Write(string path, string password, params string[][] blocks)
         {
+            // Check every block before creating the file, so a bad block leaves no half-written file.
+            for (int b = 0; b < blocks.Length; b++)
+            {
+                string[] block = blocks[b];
+                if (block.Length < 2)
+                    throw new ArgumentException("Block " + b + " needs a name and a column list, but has " + block.Length + " entries", nameof(blocks));
+                int count = block[1].Split('|').Length;
+                for (int r = 2; r < block.Length; r++)
+                {
+                    int values = block[r].Split('|').Length;
+                    if (values != count)
+                        throw new ArgumentException("Block '" + block[0] + "' row " + (r - 2) + " has " + values + " values but " + count + " columns", nameof(blocks));
+                }
+            }
             Stream stream = new FileStream(path, FileMode.Create);
             if (password != null)
                 stream = new EncryptedStream(stream, password);
@@ -26,8 +40,8 @@
                 List<int> lengths = new List<int>();
                 foreach (string[] block in blocks)
                 {
-                    // block[0] is the name, block[1] the columns and block[2..] the rows, so a
-                    // block needs at least two entries.
+                    // block[0] is the name, block[1] the columns and block[2..] the rows; the check
+                    // above ensures both are present and every row matches the columns.
                     string[] columns = block[1].Split('|');
                     // The leading bookmark column accounts for the +1. For example, "a|b" with one
                     // row gives "cols:3;bookmark,int;a,str;b,str;~;~rows:1".
